In the holiday viewer the month is a bare number, and the day box accepts days the chosen month lacks, then jumps back. Worse, a holiday stored as 29 February loses its day just by being opened in a common year.

Let users pick the month from a list showing number and name, and offer only days that month can have, 29 February included in any year. A typed or stored day past the limit should become the month's last possible day. Switching to a shorter month should still land on its last day this year. Opening a valid holiday must never alter it.

The viewer edits two integers on the item, Mes and Dia, through two numeric boxes. Nothing else on the item is touched here, and there is no year among the values it reads or writes. That is the key to the whole change: a holiday here is a day of a month, but the present handlers judge it as a date in the current year.

Both handlers call DateTime.DaysInMonth with Sige3AppBase.Now.Year. For eleven months the year makes no difference. For February it does, so 29 February is accepted or refused depending on when the screen happens to be open, although the item itself says nothing about a year.

The more serious fault is in loading. DataBind reads Dia into a local, sets nudMes.Value, then sets nudDia.Value. Those assignments raise the same ValueChanged events as a user's typing, so the handlers write to the item in the middle of the load. The local variable is there precisely because the month handler overwrites Item.Dia with whatever the day box held before.

Take a stored 29/2 opened in 2023, with the day box still holding 1. Setting the month to 2 fires nudMes_ValueChanged, which sees that 28 is at least 1 and writes Item.Dia = 1. Then nudDia.Value = 29 fires nudDia_ValueChanged; 28 is not at least 29, so it goes to the else branch and sets the box to Item.Dia, which is now 1. The user sees 1 February, and the item in memory says 1 February too. If it is then saved, the real date is probably gone.

An ordinary date survives this only because the second assignment repairs the first. For 25/12, Dia briefly becomes 1 and then goes back to 25. I do not want loading to depend on that, so I put a flag, carregando, around the assignments and let both handlers return early while it is set. The flag is reset in a finally block, because an out-of-range month still throws and the viewer should not be left with its handlers switched off.

With the flag in place, 29/2 in 2023 loads differently. The month list goes to index 1, the day box gets a maximum of 29, and its value becomes 29. Neither handler writes anything, the closing comparison finds Item.Dia equal to the box, and the item stays as it was.

The limit comes from a small helper, DiasNoMes, which asks DaysInMonth about a fixed leap year, 2000. A hand-written table of month lengths would also do, but the framework already knows them and the code already relies on that call. I considered keeping the current year and only special-casing a stored 29, but then the same date could be opened and not entered, which is the inconsistency I am trying to remove.

Putting the limit on nudDia.Maximum also replaces the bounce in the day handler. At present, with 10/4 on screen, typing 31 makes the handler compare 30 with 31 and put the box back to 10, which gives no hint of why. With the maximum at 30, the control itself constrains typed input, so the box settles on 30 and the handler simply stores 30. The arrows stop there as well.

Switching months needs a little care. Today, going from 31 January to February in 2023 sets the day to 28. If I only lowered the maximum, the day would be pulled to 29, and the user would get a leap day without asking for one. So the month handler first brings the day back to the last day the month has in the current year, using Sige3AppBase.Now.Year as now, and only then sets the wider maximum. The result of that switch stays 28 in 2023, while 29 is still there to be chosen deliberately. Item.Mes is still written before the day moves, so the day handler runs with the new month already on the item.

For the month itself I replace the numeric box with a drop-down list. The label text cannot tell a user whether 6 is June or July, and holidays are usually remembered by name. Each entry carries both, such as "12 - dezembro" under a Brazilian Portuguese culture, so anyone used to the number still finds it. The names come from the current culture's DateTimeFormat, which avoids twelve new resource strings. I still have to check that the application sets CurrentCulture along with the language its resources use; if it does not, the names follow the regional settings instead.

I use the plain Windows Forms ComboBox in DropDownList style, so no free text can get in. The QuabeLor.Forms.Common namespace probably has a themed one, but I do not know its name or behaviour from this code, and the standard control is enough. It takes over the old position and tab index, and it is wider so the names fit. MaxDropDownItems is 12, so all months appear without scrolling. The list is filled at the end of the constructor, and adding entries selects nothing, so the handler does not run against a missing item.

An impossible stored date, such as 31/4, deserves a decision. Now it ends up with whatever day the box held when the month handler ran, for instance 1. Assigning 31 to a box limited to 30 would throw, so the load takes the smaller of the stored day and the limit. The box shows 30, and because that differs from the item, the day is written back once. Otherwise the screen would show one date and the item would hold another. This is the only case in which opening a holiday writes to it.

The type name and the parameterless constructor have to stay, because the holiday list registers this class through SetViewerType. The Item property is untouched too. The replaced month control is a private field, so nothing outside the class can hold on to it. One thing to check beyond this class is whatever turns Mes and Dia into a real date: it may build a date in the current year, and 29 February would fail there in a common year. That is not a new kind of value, since the present code already accepts it in leap years.

Tests should pin the load first: with the clock in 2023, binding 29/2 leaves the item at 29/2 and shows 29, and binding 25/12 leaves it unchanged. A stored 31/4 should come out as 30/4. For editing, moving 31/1 to February should give 28 in 2023 and 29 in 2024, and after that move in 2023 the day should still be raisable to 29. Binding 29/2 and then 31/1 on the same viewer is worth a case too, because the maximum must grow back to 31 before the day is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuabeLor.Sige3.Business;
 using BBusiness = QuabeLor.Business;
 
@@ -15,6 +16,7 @@
             Icon = QuabeLor.Resources.Properties.Resources.icon_aniversario;
             mioLabel2.Text = Strings.MioResources.Dia + ":";
             mioLabel1.Text = Strings.MioResources.Mes + ":";
+            PreencherMeses();
         }
 
         public BBusiness.Biometria.BFeriado Item
@@ -27,29 +29,68 @@
         {
             base.DataBind();
 
-            int dia = Item.Dia;
-            nudMes.Value = Item.Mes;
-            nudDia.Value = dia;
+            carregando = true;
+            try
+            {
+                int diasNoMes = DiasNoMes(Item.Mes);
+                cbMes.SelectedIndex = Item.Mes - 1;
+                nudDia.Maximum = diasNoMes;
+                nudDia.Value = Math.Min(Item.Dia, diasNoMes);
+            }
+            finally
+            {
+                carregando = false;
+            }
+
+            // Dia gravado que não existe no mês: o item acompanha o que a tela mostra
+            if (Item.Dia != (int)nudDia.Value) Item.Dia = (int)nudDia.Value;
         }
+
+        private void PreencherMeses()
+        {
+            DateTimeFormatInfo formato = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                cbMes.Items.Add(string.Format("{0:00} - {1}", mes, formato.GetMonthName(mes)));
+            }
+        }
+
+        // O feriado não tem ano, por isso fevereiro sempre aceita o dia 29
+        private static int DiasNoMes(int mes)
+        {
+            return DateTime.DaysInMonth(AnoBissexto, mes);
+        }
+
         #region Component Designer generated code
 
         private QuabeLor.Forms.Common.MioNumericUpDown nudDia;
         private QuabeLor.Forms.Common.MioLabel mioLabel2;
-        private QuabeLor.Forms.Common.MioNumericUpDown nudMes;
+        private System.Windows.Forms.ComboBox cbMes;
         private QuabeLor.Forms.Common.MioLabel mioLabel1;
 
-        private void nudMes_ValueChanged(object sender, EventArgs e)
+        private const int AnoBissexto = 2000;
+
+        // Verdadeiro enquanto o DataBind preenche os controles, para que os eventos não alterem o item
+        private bool carregando = false;
+
+        private void cbMes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Item.Mes = (int)nudMes.Value;
-            if (DateTime.DaysInMonth(Sige3AppBase.Now.Year, Item.Mes) >= (int)nudDia.Value) Item.Dia = (int)nudDia.Value;
-            else nudDia.Value = DateTime.DaysInMonth(Sige3AppBase.Now.Year, Item.Mes);
+            if (carregando) return;
+
+            Item.Mes = cbMes.SelectedIndex + 1;
+
+            // O dia que não cabe no novo mês recua para o último dia dele no ano corrente
+            int ultimoDia = DateTime.DaysInMonth(Sige3AppBase.Now.Year, Item.Mes);
+            if (nudDia.Value > ultimoDia) nudDia.Value = ultimoDia;
+            nudDia.Maximum = DiasNoMes(Item.Mes);
         }
 
         private void nudDia_ValueChanged(object sender, EventArgs e)
         {
-            Item.Mes = (int)nudMes.Value;
-            if (DateTime.DaysInMonth(Sige3AppBase.Now.Year, Item.Mes) >= (int)nudDia.Value) Item.Dia = (int)nudDia.Value;
-            else nudDia.Value = Item.Dia;
+            if (carregando) return;
+
+            Item.Dia = (int)nudDia.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,18 +107,17 @@
             this.components = new System.ComponentModel.Container();
             this.nudDia = new QuabeLor.Forms.Common.MioNumericUpDown();
             this.mioLabel2 = new QuabeLor.Forms.Common.MioLabel();
-            this.nudMes = new QuabeLor.Forms.Common.MioNumericUpDown();
+            this.cbMes = new System.Windows.Forms.ComboBox();
             this.mioLabel1 = new QuabeLor.Forms.Common.MioLabel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDia)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nudMes)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.nudDia);
             this.panel1.Controls.Add(this.mioLabel2);
-            this.panel1.Controls.Add(this.nudMes);
+            this.panel1.Controls.Add(this.cbMes);
             this.panel1.Controls.Add(this.mioLabel1);
             this.panel1.Size = new System.Drawing.Size(270, 109);
             // 
@@ -116,28 +156,16 @@
             this.mioLabel2.TabIndex = 7;
             this.mioLabel2.Text = "Dia:";
             // 
-            // nudMes
+            // cbMes
             // 
-            this.nudMes.Location = new System.Drawing.Point(131, 25);
-            this.nudMes.Maximum = new decimal(new int[] {
-            12,
-            0,
-            0,
-            0});
-            this.nudMes.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.nudMes.Name = "nudMes";
-            this.nudMes.Size = new System.Drawing.Size(43, 20);
-            this.nudMes.TabIndex = 6;
-            this.nudMes.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.nudMes.ValueChanged += new System.EventHandler(this.nudMes_ValueChanged);
+            this.cbMes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMes.FormattingEnabled = true;
+            this.cbMes.Location = new System.Drawing.Point(131, 25);
+            this.cbMes.MaxDropDownItems = 12;
+            this.cbMes.Name = "cbMes";
+            this.cbMes.Size = new System.Drawing.Size(120, 21);
+            this.cbMes.TabIndex = 6;
+            this.cbMes.SelectedIndexChanged += new System.EventHandler(this.cbMes_SelectedIndexChanged);
             // 
             // mioLabel1
             // 
@@ -160,7 +188,6 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDia)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nudMes)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
